The muted rule's Apply method mixes a compound check on the signal configuration mode into its branching and fetches the changing adjustment's position again for every test. Make the decision readable at a glance and based on a single position, with the resulting flag unchanged.

When the affected adjustment is enabled, Apply asks up to three questions of changing.Position: whether it equals MuteAndDisabledMemory, whether its CoilEnabled is set, and, if neither holds, what its MicEnabled says. Each question goes back to the adjustment. The first two form one idea, that the mode leaves no room for muting, but that idea exists only as a two-line condition with a comment above it to explain it. A reader has to decode the condition before seeing that the method has just two outcomes.

I want to take the position into a local once and give the compound condition a name in a small private static predicate that takes the mode. The comment's content then belongs in that predicate's summary. Folding everything into one boolean expression would be shorter, but it would not fit: one outcome forces false and disables the adjustment, while the other only assigns a position, so the two branches have to stay. I also leave the Enabled check as the outer condition, since inverting it would reindent the method for little gain.

Take a mode other than MuteAndDisabledMemory with CoilEnabled false and MicEnabled true. Today Position is read three times and the flag becomes false; afterwards it is read once and the flag is still false. With MicEnabled false instead, both forms give true. With CoilEnabled true, both call ForcePositionAndDisable(false), whatever MicEnabled says. The equality test must stay ahead of the coil test, so the order of evaluation is kept.

The only difference is the number of reads of Position, which matters only if that getter does more than return a value; that is probably not the case, but worth a check. TinnitusFeaturePreset calls Apply through Common and also passes Common to DependsOn, so the public signature stays as it is. Tests should pin down the muted-and-disabled memory, an active coil with the microphone on and off, both microphone states without a coil, and an affected adjustment that is already disabled and must be left alone.

@@ -30,6 +30,15 @@
 
         }
 
+        /// <summary>
+        /// A muted-and-disabled memory or an active coil leaves no room for muting: the flag has
+        /// to be false (not muted) and disabled.
+        /// </summary>
+        private static bool RequiresUnmutedAndDisabled(SignalConfigurationMode mode)
+        {
+            return mode == SignalConfigurationMode.MuteAndDisabledMemory || mode.CoilEnabled;
+        }
+
         public void Apply(IReadOnlyAdjustment<SignalConfigurationMode> changingAdjustment, PositionChangedEventArgs<SignalConfigurationMode> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
         {
             IReadOnlyAdjustment<SignalConfigurationMode> changing = changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
@@ -37,10 +46,9 @@
 
             if (affected.Enabled)
             {
-                // A muted-and-disabled memory or an active coil forces the flag to false (not
-                // muted) and disables it.
-                if (changing.Position == SignalConfigurationMode.MuteAndDisabledMemory ||
-                    changing.Position.CoilEnabled)
+                SignalConfigurationMode mode = changing.Position;
+
+                if (RequiresUnmutedAndDisabled(mode))
                 {
                     affected.ForcePositionAndDisable(false);
                 }
@@ -48,7 +56,7 @@
                 {
                     // Otherwise the flag is muted exactly when the mode has the microphone off.
                     // For example, MicEnabled true gives false.
-                    affected.Position = !changing.Position.MicEnabled;
+                    affected.Position = !mode.MicEnabled;
                 }
             }
         }
